Loading a report into the settings sets the variant of each part, but a caller cannot tell which variants really came from that report. A part that is missing, or whose type is not known, silently keeps the earlier value, and so does the micro profit and loss variant when the report has no F. After a load, callers should be able to read, for each part and for that variant, whether it was recognised, absent or present but unknown, and whether anything has been loaded yet. The variant settings themselves must keep behaving as today, and loading null must change nothing.

Wczytaj turns the runtime type of each report part into one of the Rodzaj settings. It returns void, and the settings it writes are ordinary properties with public setters. So after a call the only thing a caller has is the values, and a value does not say where it came from. It may have been read from this report, chosen by the user, left by an earlier load, or be the enum default.

The ambiguity comes from what happens when nothing matches. The introduction is only looked at when Item is not null, and for each part the chain of type checks ends with the small entity type and has no final else. An unlisted type therefore falls through without a trace. The comment beside the F check admits the same for the profit and loss variant: MikroWariantRZiS is only ever set to WariantF, and if F is absent the previous value stays.

Take a settings object whose RodzajWprowadzenia is JednostkaMala from a previous load, and pass it a report whose Item is null. Today RodzajWprowadzenia is still JednostkaMala afterwards, exactly as if the second report had contained a small entity introduction. With the change, RodzajWprowadzenia is again JednostkaMala, but StanWprowadzenia reads Brak, so the caller knows the value is not from this report. If Item holds an object of some other type, StanWprowadzenia reads Nierozpoznana instead.

The second example is the micro profit and loss account. The settings already hold WariantF, and the new report has an RZiSJednostkaMikro in Item2 whose F is null. Today MikroWariantRZiS stays WariantF and nothing hints that it is stale. Afterwards it still stays WariantF, while StanRZiS is Rozpoznana and StanMikroWariantuRZiS is Nierozpoznana. That pair says precisely what happened: the account was understood, its variant was not.

The obvious alternative is to reset each setting to a default when its part is missing. I reject it because the code deliberately keeps the earlier value, and a user's own choice probably has to survive loading an incomplete report. Resetting would also only move the ambiguity, since a default variant looks the same as one that was read. Reporting the outcome beside the settings removes the doubt without altering any existing result.

A plain boolean per part would be smaller, but it would merge two cases a caller wants to treat differently. An absent part is probably something the user still has to fill in, whereas a part of an unlisted type means there is content this class does not understand. Throwing for an unknown type is worse still, because callers that get through such a load today would start to fail. So I use a small enum, StanCzesci, with four values, nested in the settings class because it only describes the result of its own loading.

NieWczytano comes first in the enum, so it is the zero value and a freshly created object reports it without a constructor. The other three values are only ever assigned inside Wczytaj. That gives the states a simple meaning: they describe the last report that was actually loaded, and they do not move when the user later picks another variant by hand.

All five states are assigned at the top of the non-null branch, before any type is examined. This matters when one settings object is reused, since a state left over from the first report would recreate the very staleness I am trying to expose. At that point each of the four parts becomes Rozpoznana if its item is present and Brak if it is null. The new final else of each chain then lowers it to Nierozpoznana. I prefer this to writing the success state in all three branches of every part, because each part then needs only one extra branch.

The micro variant needs slightly different treatment, because it exists only inside one kind of profit and loss account. It starts as Brak on every load, becomes Rozpoznana when F is present and Nierozpoznana when a micro account has no F. For an account of another entity type, or with no account at all, it stays Brak, which is accurate: such a report has no micro variant to read.

A null report skips the whole block today, and the comment there says every setting stays as it was. I keep the states inside the same condition, so they also stay put. The settings still reflect the earlier report in that case, and the states should go on describing the same one. On a new object, a null argument therefore leaves all five at NieWczytano.

I expose the states as properties with only a getter, over private fields, rather than as automatic properties with a private setter. Nobody outside should be able to claim that a part was recognised. It is also the more cautious shape if the settings are ever saved: XmlSerializer passes over scalar properties that have no setter. Whether anything serialises this class by other means, such as a JSON writer that includes every readable property, still has to be checked.

Tests should pin down the fresh object, a report with every part recognised, each part null in turn, and a part of an unlisted type, asserting both the state and that the Rodzaj value is unchanged where nothing matched. Two sequences deserve their own cases. Loading a complete report and then one without an introduction must turn StanWprowadzenia from Rozpoznana to Brak, and a micro account with F followed by one without it must keep WariantF but report Nierozpoznana. A final case calls Wczytaj with null after a successful load and checks that no setting and no state has moved.

@@ -36,12 +36,76 @@
         public RodzajInformacjiDodatkowych RodzajInformacjiDodatkowych { get; set; }
 
         /// <summary>
+        /// Wynik odczytania części z ostatnio wczytanego sprawozdania
+        /// </summary>
+        public enum StanCzesci {
+            /// <summary>
+            /// Nie wczytano jeszcze żadnego sprawozdania
+            /// </summary>
+            NieWczytano,
+
+            /// <summary>
+            /// Sprawozdanie nie zawiera tej części
+            /// </summary>
+            Brak,
+
+            /// <summary>
+            /// Sprawozdanie zawiera tę część, ale nie udało się ustalić jej rodzaju
+            /// </summary>
+            Nierozpoznana,
+
+            /// <summary>
+            /// Rodzaj części został ustalony na podstawie sprawozdania
+            /// </summary>
+            Rozpoznana
+        }
+
+        private StanCzesci stanWprowadzenia;
+        private StanCzesci stanBilansu;
+        private StanCzesci stanRZiS;
+        private StanCzesci stanMikroWariantuRZiS;
+        private StanCzesci stanInformacjiDodatkowych;
+
+        /// <summary>
+        /// Stan odczytania Wprowadzenia do Sprawozdania Finansowego
+        /// </summary>
+        public StanCzesci StanWprowadzenia { get { return this.stanWprowadzenia; } }
+
+        /// <summary>
+        /// Stan odczytania bilansu
+        /// </summary>
+        public StanCzesci StanBilansu { get { return this.stanBilansu; } }
+
+        /// <summary>
+        /// Stan odczytania rachunku zysków i strat
+        /// </summary>
+        public StanCzesci StanRZiS { get { return this.stanRZiS; } }
+
+        /// <summary>
+        /// Stan odczytania podrodzaju rachunku zysków i strat dla wariantu "Jednostka mikro"
+        /// </summary>
+        public StanCzesci StanMikroWariantuRZiS { get { return this.stanMikroWariantuRZiS; } }
+
+        /// <summary>
+        /// Stan odczytania informacji dodatkowych i objaśnień
+        /// </summary>
+        public StanCzesci StanInformacjiDodatkowych { get { return this.stanInformacjiDodatkowych; } }
+
+        /// <summary>
         /// Ustala rodzaje części sprawozdania na podstawie wczytanego sprawozdania.
         /// </summary>
         public void Wczytaj(JednostkaMikro jednostkaMikro) {
             // A null report leaves every setting as it was. CzyWTysiacach is never set here, so it
             // keeps its earlier value.
             if (jednostkaMikro != null) {
+                // Stany dotyczą wyłącznie tego sprawozdania. Część nieznanego typu otrzymuje niżej
+                // stan Nierozpoznana.
+                this.stanWprowadzenia = jednostkaMikro.Item != null ? StanCzesci.Rozpoznana : StanCzesci.Brak;
+                this.stanBilansu = jednostkaMikro.Item1 != null ? StanCzesci.Rozpoznana : StanCzesci.Brak;
+                this.stanRZiS = jednostkaMikro.Item2 != null ? StanCzesci.Rozpoznana : StanCzesci.Brak;
+                this.stanMikroWariantuRZiS = StanCzesci.Brak;
+                this.stanInformacjiDodatkowych = jednostkaMikro.Item3 != null ? StanCzesci.Rozpoznana : StanCzesci.Brak;
+
                 // Wprowadzenie
                 if (jednostkaMikro.Item != null) {
                     // Wybrano sprawozdanie jednostki mikro
@@ -58,6 +122,10 @@
                     else if (jednostkaMikro.Item is JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala) {
                         this.RodzajWprowadzenia = RodzajWprowadzenia.JednostkaMala;
                     }
+                    // Nieznany typ wprowadzenia
+                    else {
+                        this.stanWprowadzenia = StanCzesci.Nierozpoznana;
+                    }
                 }
 
                 // Bilans
@@ -76,6 +144,10 @@
                     else if (jednostkaMikro.Item1 is BilansJednostkaMala) {
                         this.RodzajBilansu = RodzajBilansu.JednostkaMala;
                     }
+                    // Nieznany typ bilansu
+                    else {
+                        this.stanBilansu = StanCzesci.Nierozpoznana;
+                    }
                 }
 
                 // Rachunek zysków i strat
@@ -94,6 +166,10 @@
                             // previous value stays, so settings reused across loads can keep a
                             // stale variant.
                             this.MikroWariantRZiS = MikroWariantRZiS.WariantF;
+                            this.stanMikroWariantuRZiS = StanCzesci.Rozpoznana;
+                        }
+                        else {
+                            this.stanMikroWariantuRZiS = StanCzesci.Nierozpoznana;
                         }
                     }
                     // Wybrano rachunek zysków i strat jednostki innej
@@ -105,6 +181,10 @@
                     // Wybrano rachunek zysków i strat jednostki małej
                     else if (jednostkaMikro.Item2 is RZiSJednostkaMala) {
                         this.RodzajRZiS = RodzajRZiS.JednostkaMala;
+                    }
+                    // Nieznany typ rachunku zysków i strat
+                    else {
+                        this.stanRZiS = StanCzesci.Nierozpoznana;
                     }
                 }
 
@@ -125,6 +205,10 @@
                     else if (jednostkaMikro.Item3 is JednostkaMikroDodatkoweInformacjeIObjasnieniaJednostkaMala) {
                         this.RodzajInformacjiDodatkowych = RodzajInformacjiDodatkowych.JednostkaMala;
                     }
+                    // Nieznany typ informacji dodatkowych
+                    else {
+                        this.stanInformacjiDodatkowych = StanCzesci.Nierozpoznana;
+                    }
                 }
             }
         }
